When a record arrives for a title the player already holds, the stored entry is replaced by one built from that record alone. Any value the record leaves out falls back to 0, so a progress-only update wipes the title's status, end time and claimed flag. It can also announce a claimed title as new, and a repeated unclaimed record is queued for receiving every time. Values missing from an update should keep what is already known, and a held title should be queued only when it becomes receivable, including when that happens again later. List order and handling of new titles must stay the same.

The parser in User_title.setData checks every key with Contains before reading it, so it already accepts records that leave fields out. On its own that is harmless: an absent key leaves the property as it was. The trouble comes from the caller, setOneData, which always parses into a freshly constructed User_title. On a fresh object, "as it was" means 0, and the object then takes the slot of the entry with the same tid.

So the manager treats every record as complete, while the parser treats every record as possibly partial. The comment in the manager's setData says that single updates share the path of the initial list, and single updates are where a short record is most likely. I cannot tell from the code how often the server sends one, but nothing here would catch it: the loss is silent.

Take a held title with tid 7, status 1, isGet 1, progress 40 and endTime 5000, and an incoming record holding only tid 7 and progress 45. Today the slot ends up with progress 45 and with status, isGet, endTime and the remaining fields at 0. With the new lines the slot ends up with progress 45, status 1, isGet 1 and endTime 5000. The zeroed status matters beyond this class, because Port_Title tests utd.status == 1 when it goes through the titles and TitleController has a branch for status 0.

The second symptom is in the hand-over to DataPort.titleRecevie. For the same held title, a record with only tid 7 and status 1 gives isGet 0 today, because the claimed flag was never sent. The condition isGet == 0 and status == 1 then holds, and a title the player already claimed is queued as if it had just arrived. Once the held isGet of 1 is kept, the condition fails and nothing is queued.

Merging alone would make the queue worse in another case, though. Suppose the title is still unclaimed, with status 1 and isGet 0, and a progress-only record comes in. Today the status drops to 0 and nothing is queued, by accident. After a merge the status stays 1 and isGet stays 0, so the old condition would queue the title on each progress tick. The queue rule therefore has to change together with the merge.

The rule I want is a transition: hand the title over when it is waiting now and the held entry was not. A tid with no held entry counts as not waiting, so first arrivals are queued as they are today. A title that goes from status 3 to status 1 with isGet 0 is queued again, which is right, since it has become receivable once more. A full record repeated for a title that is already waiting is no longer queued a second time. That is a visible difference, and a wanted one.

The shortest way to merge would be to call setData directly on the held entry. I decide against that for two reasons. The int casts can throw on a value of another type, and a throw halfway through would leave the stored title partly updated. Also, a caller or the receive queue may still hold the old object, and today that object does not change when an update comes in. Building a new object, seeding it from the held one and only then applying the record keeps both properties.

The seeding goes into a small method on User_title, carryOver, which copies the eight values and the cached base_title row. It belongs there because bt is private to that class. Taking the row along is safe since the entry was found by the same tid, so the row is still the right one. As a side effect, an update to a held title no longer needs another SelectFirstDB call; only a tid that is not held yet does.

The tid has to be known before the new object is filled, so setOneData reads it from the record first and looks up the slot. This is the reason for pulling the Contains-and-cast pair into one static helper, readInt, which takes the value to fall back on. The eight guards in setData collapse onto it, and the rule the merge depends on, that an absent key keeps the present value, is then written once instead of being implied by eight separate blocks.

Port_Title also creates a User_title itself and calls setData on it. That must give the same result as before, and it does: on a new object the fallback values are all 0, so absent keys still read as 0 and present keys are cast in the same way. The signature stays as it is, and the key for endTime is still "ET".

A record without a tid behaves as it does now. The fallback is 0, which will normally match no held entry, the base_title lookup runs for id 0, and the record is dropped if no row exists. A new tid without a row is likewise still skipped. Within an array, two records for the same tid are applied one after the other, so the second builds on the first. Replacement still happens at the found index and new titles are still appended, so the order does not move.

One assumption deserves a check against the server: that an absent key means "unchanged" and not "zero". If some message leaves out isGet precisely because it is 0, a claimed title that is granted again would keep its old isGet of 1 and would not be queued. The Contains guards cannot settle this, but keeping a known value seems the safer reading, and an explicit 0 in the record still overwrites.

The object in the queue keeps the values it had when the title became receivable. If a later record moves the end time while the title is still waiting, the list has the new value and the queued object the earlier one. Port_TitleRecevie looks up the title's name through tid, which cannot differ between the two, so I expect no visible effect there, though any other reader of the queue still has to be checked for use of endTime.

Tests should pin down the merge with the tid 7 example, checking every field and not only progress, and should check that an explicit 0 overwrites a held value. For the queue they should cover a first arrival, a repeat while waiting, a progress-only update while waiting, a status-only record on a claimed title, and a return from status 3 to status 1 with isGet 0; only the first and the last should add an entry. One more case should confirm that an object fetched before an update keeps its old values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's titles. setData accepts a single JSON record or an array, parses each into a
- * User_title and stores it by tid, skipping records without a base_title row. Records with isGet 0
- * and status 1 are also handed to DataPort.titleRecevie. UserSpecialTitle finds the title matching
- * the user's tid. Destroy clears the list, and the property recreates it empty on the next access.
+ * User_title and stores it by tid, skipping records without a base_title row. A record for a title
+ * that is already held may be partial: keys it leaves out keep the held values. A title that becomes
+ * receivable (isGet 0 and status 1) is also handed to DataPort.titleRecevie, once per such change.
+ * UserSpecialTitle finds the title matching the user's tid. Destroy clears the list, and the
+ * property recreates it empty on the next access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,60 +24,55 @@
     public int isGet { get; set; }
     private Base_title bt;
 
+    /// <summary>
+    /// Takes only the keys present in the record. A field whose key is absent keeps the value it
+    /// already has, which is 0 on a new object.
+    /// </summary>
     public void setData(JsonData data)
     {
-
-        if (data.Contains("uid"))
-        {
-            uid = (int)data["uid"];
-
-        }
-
-        if (data.Contains("timeType"))
-        {
-            timeType = (int)data["timeType"];
-
-        }
-
-        if (data.Contains("progress"))
-        {
-            progress = (int)data["progress"];
-
-        }
-
-        if (data.Contains("id"))
-        {
-            id = (int)data["id"];
-
-        }
-
-        if (data.Contains("tid"))
-        {
-            tid = (int)data["tid"];
-
-        }
-
-        if (data.Contains("status"))
-        {
-            status = (int)data["status"];
-
-        }
-
-        if (data.Contains("ET"))
-        {
-            endTime = (int)data["ET"];
-
-        }
-
-        if (data.Contains("isGet"))
-        {
-            isGet = (int)data["isGet"];
-        }
-    }
-
-
-    /// <summary>
-    /// The row is cached after the first successful lookup by tid.
+        uid = readInt(data, "uid", uid);
+        timeType = readInt(data, "timeType", timeType);
+        progress = readInt(data, "progress", progress);
+        id = readInt(data, "id", id);
+        tid = readInt(data, "tid", tid);
+        status = readInt(data, "status", status);
+        endTime = readInt(data, "ET", endTime);
+        isGet = readInt(data, "isGet", isGet);
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, or current when the record does not have that key.
+    /// </summary>
+    public static int readInt(JsonData data, string key, int current)
+    {
+        if (data.Contains(key))
+        {
+            return (int)data[key];
+        }
+        return current;
+    }
+
+
+    /// <summary>
+    /// Starts this title from the values of an entry with the same tid, so that a partial record can
+    /// be applied on top with setData. The cached base_title row is taken along, because it belongs
+    /// to the same tid. The held entry itself is not changed.
+    /// </summary>
+    public void carryOver(User_title held)
+    {
+        uid = held.uid;
+        timeType = held.timeType;
+        progress = held.progress;
+        id = held.id;
+        tid = held.tid;
+        status = held.status;
+        endTime = held.endTime;
+        isGet = held.isGet;
+        bt = held.bt;
+    }
+
+    /// <summary>
+    /// The row is cached after the first successful lookup by tid, or comes from carryOver.
     /// </summary>
     public Base_title baseTitle
     {
@@ -94,6 +91,14 @@
             bt = null;
         }
     }
+
+    /// <summary>
+    /// True while the title is granted (status 1) but the player has not received it yet (isGet 0).
+    /// </summary>
+    public bool isWaitReceive()
+    {
+        return isGet == 0 && status == 1;
+    }
 }
 
 public class User_title_Manager
@@ -129,7 +134,7 @@
     public void setData(JsonData jd)
     {
         // A single object is treated as one record, so both the initial list and single updates
-        // use this path.
+        // use this path. An update may carry just the tid and the keys that changed.
         if (jd.IsArray)
         {
             for (int i = 0; i < jd.Count; i++)
@@ -147,20 +152,34 @@
 
     /// <summary>
     /// A duplicate tid replaces the existing entry in place and keeps the list order; a new tid is
-    /// appended. With tids 3 and 7 stored, an incoming 7 replaces slot 1.
+    /// appended. With tids 3 and 7 stored, an incoming 7 replaces slot 1. The replacement starts
+    /// from the values of the entry it replaces, so keys missing from the record are not lost.
     /// </summary>
     private void setOneData(JsonData jd)
     {
+        int tid = User_title.readInt(jd, "tid", 0);
+        int index = ListUserTitleData.FindIndex(d => d.tid == tid);
+        User_title held = null;
+        if (index != -1)
+        {
+            held = ListUserTitleData[index];
+        }
+
+        // The record is applied to a new object, so the held entry stays intact if a value cannot
+        // be read, and anyone still holding it sees no change.
         User_title utd = new User_title();
-
+        if (held != null)
+        {
+            utd.carryOver(held);
+        }
         utd.setData(jd);
-        // This read runs the base_title lookup and caches the row on the record.
+        // A held title brings its row along. For a new tid this read runs the base_title lookup and
+        // caches the row on the record.
         if (utd.baseTitle == null)
         {
             //没有对应的基础数据
             return;
         }
-        int index = ListUserTitleData.FindIndex(d => d.tid == utd.tid);
         if (index != -1)
         {
             ListUserTitleData[index] = utd;
@@ -170,9 +189,10 @@
             ListUserTitleData.Add(utd);
         }
 
-        // This happens each time such a record is parsed, including when it replaces an existing
-        // tid.
-        if(utd.isGet == 0 && utd.status == 1)
+        // Only the change to receivable counts. A title that was already waiting has been handed
+        // over before, so later updates to it do not queue it again.
+        bool wasWaiting = held != null && held.isWaitReceive();
+        if(utd.isWaitReceive() && !wasWaiting)
         {
             DataPort.titleRecevie.Add(utd);
         }
